An employee's mobile profile fails to load altogether when one secondary detail is not recorded or is returned in a slightly different numeric type. A missing AadharNo or SameAsPermanentAddress is enough, and so is a leave count or Allocated flag that arrives as another integer type. The rest of the profile should still come back. A missing AadharNo should read as 0 and a missing SameAsPermanentAddress as false, while missing leave counts and Allocated stay null. Values that cannot be represented exactly must still fail rather than be rounded, and EmployeeId must stay as strict as it is.

The mapper builds the whole profile in one object initializer, so any exception in one assignment discards everything. Most assignments are tolerant, because calling ToString on a DBNull gives an empty string. The numbers and flags are the exception: they unbox the column value directly, and unboxing in C# demands the exact runtime type.

Two separate failures come out of that. AadharNo and SameAsPermanentAddress are cast with no check for DBNull, so an employee for whom either is unrecorded causes an InvalidCastException. The four leave counts and Allocated do check for DBNull, but then cast to int? or bool?, which still rejects a boxed short, long or decimal. The existing comment even admits that an AadharNo stored as int fails although the value fits.

Take a row where AadharNo is DBNull and everything else is filled in. Under the present lines, (long)reader["AadharNo"] throws and no profile is produced. Under the new lines, ReadWholeNumber returns null, the ?? 0 turns it into 0, and the remaining fields are mapped as usual. For a row where PaidLeave is a smallint holding 12, the DBNull check passes today and the cast to int? then throws; afterwards ReadCount gives 12.

I put the conversion into three small private methods rather than widening each cast in place. The alternative the code suggests is to repeat the Convert.IsDBNull ternary for the two unguarded columns. That would fix the missing values but leave the type mismatch, and it would spread the same long expression further. With one method for whole numbers, one for counts and one for flags, the initializer still names every column and each line says what kind of value it expects.

I also considered simply calling Convert.ToInt32 and Convert.ToInt64 on the column value. The trouble is that Convert.ToInt32 rounds decimals, so a leave balance of 2.5 would quietly become 2. Showing an employee a wrong balance is worse than failing. ReadWholeNumber therefore lists the integer types it accepts and takes a decimal only when truncating it leaves it unchanged. A 2.0 reads as 2, while a 2.5 still ends in InvalidCastException, as it does today.

Text columns are deliberately not parsed. If one of these columns turned out to be character data, parsing it would bring in formatting rules and a different kind of exception for bad content. The present casts reject a string with InvalidCastException, and the default branch keeps doing so. Its message names the column and the runtime type, which is more useful than the generic cast message, but it leaves out the value, since an AadharNo has no place in an error text.

Range needs care when narrowing. ReadCount gets a long? and passes it through Convert.ToInt32, which throws OverflowException when the value is outside the int range instead of wrapping around. Likewise decimal.ToInt64 throws OverflowException for a whole decimal too large for a long. Both inputs already fail today with an InvalidCastException, so the only difference is the exception type for values that make no sense as a leave count or an identifier anyway.

Flags get the same treatment because a flag computed in SQL with a CASE returning 1 and 0 arrives as int rather than bit. ReadFlag returns a bool as it stands, and otherwise reads a whole number and treats anything other than zero as true, which is the rule SQL Server itself applies when converting integers to bit. An Allocated of int 1 throws under the present cast and becomes true afterwards; a DBNull Allocated remains null.

The fallbacks for the two unguarded columns are a choice, not a necessity. They are assigned today from a plain long and a plain bool, so the target properties are probably not nullable, and 0 and false fit in either case without touching the DTO. False is also the safer reading of a missing SameAsPermanentAddress, because it does not claim that the two addresses match when nobody recorded that. A consumer that displays AadharNo should treat 0 as not recorded, which still has to be checked on the mobile side.

EmployeeId I leave alone on purpose. It identifies the employee, and it is the field a caller can use to tell a real match from none. Letting a null turn into 0 there would make a broken row look like an unknown email address, so an InvalidCastException remains the right answer. The comment above the initializer has to say this, since its current claims about AadharNo, SameAsPermanentAddress and exact types stop being true. The header's remark that the mapper alone fixes the types needs the same correction.

Nothing changes for rows that load today. A bigint AadharNo, int leave counts and bit flags all come through with the same values, and null leave counts are still null. The class is registered in Startup against its interface as a scoped service, and since only private members are involved, that registration and the public contract are unaffected.

Tests should pin down the boundaries rather than the happy path alone. Worth covering are a DBNull AadharNo giving 0, a DBNull SameAsPermanentAddress giving false, an int AadharNo giving the same number as a long, a smallint leave count, and a decimal leave count of 2.0 against one of 2.5. A null EmployeeId should still throw. As the Read methods take a SqlDataReader, these checks probably need a real database with a stand-in procedure that selects literal values of the chosen types.

@@ -2,8 +2,9 @@
  * Loads one employee's profile, looked up by email address, by calling a single stored procedure
  * and copying a result row into a flat DTO. The public method opens its own connection from the
  * "DefaultConnection" string, runs the procedure and passes each row to the mapper, keeping the
- * last. The mapper is the only place that names the columns and fixes their types. Adding a field
- * therefore means changing both the procedure's result set and the object initializer.
+ * last. The mapper is the only place that names the columns; the Read methods below it decide which
+ * database types its optional numbers and flags may arrive in. Adding a field therefore means
+ * changing both the procedure's result set and the object initializer.
  */
 using System;
 using System.Data;
@@ -69,11 +70,11 @@
         /// </summary>
         private EmployeeProfileForMobileDto MapToValue(SqlDataReader reader)
         {
-            // EmployeeId, AadharNo and SameAsPermanentAddress are unboxed directly, so they must
-            // be non-null and exactly int, bigint and bit, or an InvalidCastException is thrown.
-            // For example, an AadharNo stored as int fails the (long) cast even though the value
-            // fits. The four leave counts and Allocated are the only non-string fields that turn
-            // DBNull into null.
+            // EmployeeId is unboxed directly, so it must be a non-null int or an
+            // InvalidCastException is thrown; a default of 0 would look like an unmatched email.
+            // The other numbers and flags go through the Read methods. The four leave counts and
+            // Allocated turn DBNull into null, while AadharNo falls back to 0 and
+            // SameAsPermanentAddress to false.
             var produt = new EmployeeProfileForMobileDto
             {
                 EmployeeId = (int)reader["EmployeeId"],
@@ -86,7 +87,7 @@
                 ContactNo = reader["ContactNo"].ToString(),
                 EmergencyContactNo = reader["EmergencyContactNo"].ToString(),
                 EmailId = reader["EmailId"].ToString(),
-                AadharNo = (long)reader["AadharNo"],
+                AadharNo = ReadWholeNumber(reader, "AadharNo") ?? 0,
                 PanNo = reader["PanNo"].ToString(),
                 FatherName = reader["FatherName"].ToString(),
                 MotherName = reader["MotherName"].ToString(),
@@ -103,13 +104,13 @@
                 ShoeSize = reader["ShoeSize"].ToString(),
                 ShirtSize = reader["ShirtSize"].ToString(),
                 PantSize = reader["PantSize"].ToString(),
-                PaidLeave = Convert.IsDBNull(reader["PaidLeave"]) ? null : (int?)reader["PaidLeave"],
-                CasualLeave = Convert.IsDBNull(reader["CasualLeave"]) ? null : (int?)reader["CasualLeave"],
-                SickLeave = Convert.IsDBNull(reader["SickLeave"]) ? null : (int?)reader["SickLeave"],
-                FestivalLeave = Convert.IsDBNull(reader["FestivalLeave"]) ? null : (int?)reader["FestivalLeave"],
+                PaidLeave = ReadCount(reader, "PaidLeave"),
+                CasualLeave = ReadCount(reader, "CasualLeave"),
+                SickLeave = ReadCount(reader, "SickLeave"),
+                FestivalLeave = ReadCount(reader, "FestivalLeave"),
                 DateOfJoining = reader["DateOfJoining"].ToString(),
                 EmployeeType = reader["EmployeeType"].ToString(),
-                Allocated = Convert.IsDBNull(reader["Allocated"]) ? null : (bool?)reader["Allocated"],
+                Allocated = ReadFlag(reader, "Allocated"),
                 DateOfConfirmation = reader["DateOfConfirmation"].ToString(),
                 ActiveDate = reader["ActiveDate"].ToString(),
                 StatusDate = reader["StatusDate"].ToString(),
@@ -143,7 +144,7 @@
                 PermanentCountryName = reader["PermanentCountryName"].ToString(),
                 TemporaryStateName = reader["TemporaryStateName"].ToString(),
                 TemporaryCountryName = reader["TemporaryCountryName"].ToString(),
-                SameAsPermanentAddress = (bool)reader["SameAsPermanentAddress"],
+                SameAsPermanentAddress = ReadFlag(reader, "SameAsPermanentAddress") ?? false,
                 FirstName = reader["FirstName"].ToString(),
                 MiddleName = reader["MiddleName"].ToString(),
                 LastName = reader["LastName"].ToString(),
@@ -160,5 +161,59 @@
             // it.
             return produt;
         }
+
+        /// <summary>
+        /// Reads an optional whole number of any integer width, with DBNull as null. A decimal is
+        /// accepted only without a fraction, so that nothing is rounded silently.
+        /// </summary>
+        private static long? ReadWholeNumber(SqlDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (Convert.IsDBNull(value))
+            {
+                return null;
+            }
+
+            switch (value)
+            {
+                case long number:
+                    return number;
+                case int number:
+                    return number;
+                case short number:
+                    return number;
+                case byte number:
+                    return number;
+                case decimal number when decimal.Truncate(number) == number:
+                    return decimal.ToInt64(number);
+                default:
+                    throw new InvalidCastException(
+                        $"Column {column} of type {value.GetType().Name} cannot be read as a whole number.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional count. A number outside the int range throws OverflowException.
+        /// </summary>
+        private static int? ReadCount(SqlDataReader reader, string column)
+        {
+            var number = ReadWholeNumber(reader, column);
+            return number.HasValue ? Convert.ToInt32(number.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads an optional flag held as a bit or as a whole number, where, as in SQL Server's
+        /// own conversion to bit, anything other than zero is true.
+        /// </summary>
+        private static bool? ReadFlag(SqlDataReader reader, string column)
+        {
+            if (reader[column] is bool flag)
+            {
+                return flag;
+            }
+
+            var number = ReadWholeNumber(reader, column);
+            return number.HasValue ? number.Value != 0 : (bool?)null;
+        }
     }
 }
